In the bon header, the rule that decides whether a bon is still new (empty code or "0") is written out twice. One copy picks the label and the other decides whether the collection can still be changed. If someone changes only one copy, the cartouche could say "Nouveau bon" while the collection is already locked, or the reverse. The rule should exist in one place, and the header should show exactly what it shows today.

SetCartoucheBon does three things in a row. It builds the genre text from TypeBon. It picks the label from the test string.IsNullOrEmpty(Code) || Code == "0". It then sets the collection and enables avRechFileCollection using the same test, copied word for word. Both forms of "new" matter. The order and reception headers pass GetOneCodeEnt().ToString(), which is "0" for a bon not yet saved. The transfer header passes "" when it creates a bon. The two copies have to agree: the class comment promises the collection is locked exactly when the bon is saved, and the label is what tells the user which case they are in.

I want the test evaluated once into a local flag that drives both the label and Enabled. Behind that flag I want a small private static predicate that says what "new" means. I also want to move the label composition, meaning the genre fallback and the two text formats, into its own private static helper. That keeps SetCartoucheBon down to four readable assignments. I considered just putting the flag inline and keeping the ternary where it is. That removes the duplication, but the method would still mix text formatting with state handling. I also considered exposing a public property for the new state, but nothing asks for it, and it would add surface that other headers might start relying on. Both helpers stay private so the public API is untouched. No_Collection, CheckDatas, the public avRechFileCollection field and the SetCartoucheBon signature stay exactly as they are.

Behaviour must not move at all. The genre is still "" when TypeBon is null and TypeBon.ToString() otherwise. The new-bon text is still LoadPack.Translate("Nouveau bon") + " (" + genre + ")", and the saved form is still genre + " n° " + Code. The assignments keep their order: label text, then Choix with the null fallback to "", then Enabled. Whitespace codes such as " " still count as saved bons, exactly as now, because the predicate keeps IsNullOrEmpty and does not trim. A code like "00" is likewise still treated as saved. Changing any of that would be a different task.

Two examples. With Code "0", No_Collection "12" and TypeRealMvt.Commande, the label is the translated "Nouveau bon" followed by " (Commande)", Choix is "12", and the collection stays editable. That holds both today and afterwards. With Code "125" and the same other values, the label is "Commande n° 125" and the collection is disabled, again identical. With Code "" and TypeBon.Transfert, the label is the new-bon text with " (Transfert)" and the collection is enabled.

A test should pin down that the label and Enabled always agree. Codes null, "" and "0" should give the new-bon label with the collection enabled. A numeric code should give the "genre n° code" label with it disabled. A null TypeBon should give an empty genre, and a null No_Collection should leave Choix empty. The existing transfer test that reads No_Collection from the cartouche should keep passing unchanged.

@@ -39,12 +39,10 @@
         /// </summary>
         public void SetCartoucheBon(string Code, string No_Collection, Enum TypeBon)
         {
-            string genre = TypeBon == null ? "" : TypeBon.ToString();
-            vLabelBon.Text = string.IsNullOrEmpty(Code) || Code == "0"
-                ? LoadPack.Translate("Nouveau bon") + " (" + genre + ")"
-                : genre + " n° " + Code;
+            bool nouveau = EstNouveauBon(Code);
+            vLabelBon.Text = TexteBon(Code, TypeBon, nouveau);
             avRechFileCollection.Choix = No_Collection ?? "";
-            avRechFileCollection.Enabled = string.IsNullOrEmpty(Code) || Code == "0";
+            avRechFileCollection.Enabled = nouveau;
         }
 
         public string No_Collection
@@ -59,5 +57,24 @@
         {
             return avRechFileCollection.CheckMustExist(true);
         }
+
+        /// <summary>
+        /// Vrai tant que le bon n'est pas enregistré : code vide ou « 0 ».
+        /// </summary>
+        private static bool EstNouveauBon(string Code)
+        {
+            return string.IsNullOrEmpty(Code) || Code == "0";
+        }
+
+        /// <summary>
+        /// Libellé du cartouche : « Nouveau bon (genre) » ou « genre n° code ».
+        /// </summary>
+        private static string TexteBon(string Code, Enum TypeBon, bool nouveau)
+        {
+            string genre = TypeBon == null ? "" : TypeBon.ToString();
+            return nouveau
+                ? LoadPack.Translate("Nouveau bon") + " (" + genre + ")"
+                : genre + " n° " + Code;
+        }
     }
 }
